Rolling back the initial SQLite migration leaves the database half dismantled. Up creates fourteen tables, but Down takes away only ten: DisplayPosition, DisplayPositionResult, MeasurementsMagnetizationData and Version stay behind, three of them pointing at tables that no longer exist. Applying the migration again to the same file then fails because those tables are already there.

Reverting should undo everything Up created, so that a database can be rolled back and migrated again without deleting the file. This means rows in those four tables, including the stored Version, go with a rollback. The schema that Up builds must stay exactly as it is.

Down is meant to be the inverse of Up, and here it is not. The header says so openly: fourteen tables are created and ten are dropped. The Down summary repeats it with "the ten tables it names". Comparing the two sides, the tables without a DropTable call are DisplayPosition, DisplayPositionResult, MeasurementsMagnetizationData and Version. The cause is simply that the list in Down never covers them; nothing in the ordering prevents it.

The effect shows on a round trip. Take a database migrated up, reverted, and migrated up again. With the present lines the revert leaves four tables, and the second Up issues a plain CREATE TABLE for each of its fourteen names. SQLite rejects the first one that still exists with an "already exists" error, so the migration cannot be applied. With all fourteen drops in place, the revert leaves none of Up's tables and the second Up starts from the same point as the first.

The leftovers are also broken in themselves. Three of the four are child tables: DisplayPositionResult references MeasurementsDisplayParameterSets, MeasurementsMagnetizationData references Points, and DisplayPosition references DisplayParameterSets. Down drops all three of those parents. SQLite allows a table to keep a foreign key to a parent that is gone, but while enforcement is on, inserting a row with a non-NULL key into such a child fails because the parent table is missing. So what remains after a rollback is not a usable remnant either.

The fix belongs in Down, as ordinary DropTable calls like the ones already there. The alternative is to make Up tolerant, with raw SQL that creates tables only if they are absent. I reject that because it would hide a leftover table whose shape might not match, and it would change the path every new installation takes. Completing the rollback leaves Up alone and keeps the builder style of the rest of the class.

Order matters, and I follow the rule the file already uses: a table goes before any other table it references. DisplayPositionResult therefore goes first, ahead of MeasurementsDisplayParameterSets. MeasurementsMagnetizationData goes directly ahead of Points, and DisplayPosition directly ahead of DisplayParameterSets. With enforcement on, dropping a parent in SQLite performs an implicit delete of its rows, so having the children gone first means there is nothing left to cascade into or to check. Version has no foreign keys in either direction, so its position is free and I put it at the end.

The one consequence to accept is data loss on rollback. A Version row holding, say, "1.2" survives a revert today and will not afterwards, and the same goes for a DisplayPosition row that belongs to no set. That is what reverting an initial migration means, and the measurements, devices and watches are already discarded by the present Down. A database that was reverted earlier and still carries the four leftover tables is not repaired by this: its next Up still fails until those tables are removed by hand. I leave that alone, since dropping tables from Up would be a much riskier remedy.

Several comments become false and have to move with the code: the count in the header, the count and the ordering examples in the Down summary, and the remark that Watches comes last. The existing note on indexes still holds, because dropping a table in SQLite removes its indexes too, so no DropIndex calls are needed for the four additional tables. The SQL Server migration has its own Up and Down; whether its rollback has the same gap still has to be checked separately.

A test should apply the migration to an empty SQLite database, revert it, and assert that none of the fourteen names remains in sqlite_master, then apply it again and expect success. It should run with foreign keys enforced and with a few linked rows present, such as a point with its magnetization row and a display set with a position, so that the drop order is exercised as well as the list. One Version row is worth including, as that table hangs off nothing else.

@@ -1,7 +1,7 @@
 /*
  * Builds the starting SQLite schema for SqliteDbContext through Entity Framework Core's migration
  * builder. Up creates fourteen tables and then the indexes on their key columns, and Down drops
- * ten of those tables again. Measurements is the hub: it references Devices and Watches, and the
+ * all fourteen again. Measurements is the hub: it references Devices and Watches, and the
  * per-measurement parameter, display, operation, oriented-measurement and point tables reference
  * it, mostly with cascading deletes. Tables are created so that each foreign key names a table
  * that Up has already created. Across all tables, int and bool map to INTEGER, double to REAL, and
@@ -789,13 +789,18 @@
         }
 
         /// <summary>
-        /// Down drops the ten tables it names. Among them, each table goes before any table it
-        /// references: Points goes before OrientedMeasurements and Measurements, and Measurements
-        /// before Devices and Watches. Dropping a table in SQLite also removes its indexes, so no
-        /// DropIndex calls are needed.
+        /// Down undoes Up by dropping all fourteen tables, so Up can be applied to the same
+        /// database again afterwards. Each table goes before any other table it references:
+        /// MeasurementsMagnetizationData goes before Points, Points before OrientedMeasurements
+        /// and Measurements, and Measurements before Devices and Watches. Dropping a table in
+        /// SQLite also removes its indexes, so no DropIndex calls are needed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // DisplayPositionResult references MeasurementsDisplayParameterSets, so it goes first.
+            migrationBuilder.DropTable(
+                name: "DisplayPositionResult");
+
             // This table is dropped before Measurements, which it references.
             migrationBuilder.DropTable(
                 name: "MeasurementsDisplayParameterSets");
@@ -808,11 +813,22 @@
             migrationBuilder.DropTable(
                 name: "ParameterSets");
 
+            // MeasurementsMagnetizationData references Points through its required PointId, so it
+            // goes before Points.
+            migrationBuilder.DropTable(
+                name: "MeasurementsMagnetizationData");
+
             // Points goes before OrientedMeasurements and Measurements, the two tables it
             // references.
             migrationBuilder.DropTable(
                 name: "Points");
 
+            // DisplayPosition references DisplayParameterSets, so it goes before that table.
+            migrationBuilder.DropTable(
+                name: "DisplayPosition");
+
+            // Both other tables that reference DisplayParameterSets, ParameterSets and
+            // DisplayPosition, are gone by this point.
             migrationBuilder.DropTable(
                 name: "DisplayParameterSets");
 
@@ -831,10 +847,15 @@
             migrationBuilder.DropTable(
                 name: "Devices");
 
-            // Watches comes last among the listed tables. Both Measurements and ParameterSets,
-            // which reference it, are gone by this point.
+            // Both Measurements and ParameterSets, which reference Watches, are gone by this
+            // point.
             migrationBuilder.DropTable(
                 name: "Watches");
+
+            // Version has no foreign keys in either direction, so it could be dropped at any
+            // point.
+            migrationBuilder.DropTable(
+                name: "Version");
         }
     }
 }
